When the tracking mode becomes 0, the build-up monitoring parameters are moved to fixed replacement values. When the user then picks another tracking mode, those replacements stay, so merely trying mode 0 loses the earlier settings. Leaving mode 0 should bring back the value each parameter held before it was replaced, unless the parameter has been changed since. The limits that apply to replacing should apply here too: nothing is rewritten for online parameters, during an upload, download or restore, or without a value change. Earlier values need not survive such a transfer, or closing the device.

The dependency acts in one direction only. Everything it does to the eight parameters happens inside the branch for tracking mode 0, and the comment above that branch says outright that any other mode leaves them untouched and only runs the argument checks. There is no counterpart for the moment the mode moves away from 0.

That makes the replacement a one-way door. Take an offline timeConstant holding 4207 and a calculation triggered by a value change. With tracking mode 0 it becomes 32949. If the user sets the mode to 1 next, the present lines skip the whole branch and timeConstant stays at 32949. The 4207 is not kept anywhere in this class, so the user has to know it was there and select it again, for each parameter affected.

Under the new lines the first step gives the same result: timeConstant goes from 4207 to 32949. The class also notes that the entry for timeConstant was 4207 and is now 32949. When the mode becomes 1 and that calculation is again triggered by a value change, the else branch finds the note, sees that the parameter still holds 32949, and writes 4207 back.

The second example is a user who intervenes. After the replacement, timeConstant is set by hand to, say, 5000, and then the mode becomes 1. The present lines leave 5000 alone, and so do the new ones, because 5000 is not the noted replacement. A deliberate choice made in mode 0 should win over an older value, and this comparison is what guarantees it.

A stateless reverse mapping looks simpler: in any mode other than 0, turn 32949 back into 4207. I reject it because 32949 may well be a legitimate selection in those modes, and the rule would overwrite it every time. It also could not tell a value this dependency wrote from one the user picked. Only a record of what was really replaced makes that distinction, so the class has to carry some state.

For collecting that state I compare values before and after the existing replacements instead of touching each of the eight write sites. ReadRewritableValues takes the values on entry to the mode 0 branch, and RememberReplacedValues looks at what differs at its end. The replacement rules stay the only place where old and new numbers are written down, and a later change to one of them is picked up without a second table to maintain.

The snapshot does not read every parameter blindly. It reads a value only where the four-part guard holds, through CanRewrite, which states the same conditions as the comment at the start of the branch describes for the writes. A parameter that may not be rewritten gets no entry, so it cannot be mistaken for one that was replaced. Putting a value back uses the same method, so both directions obey the same limits.

The arrays hold ushort because the parameters are EDDEnumerated16DataObject and the numbers involved fit in sixteen bits. I read through an explicit cast and keep the original as a nullable entry, so null plainly means that there is nothing to put back. The order follows the indexes of _arguments, which the header comment already treats as fixed, so the parameters array introduces no new ordering rule.

Forgetting matters as much as remembering. On any calculation with a mode other than 0, each note is cleared before anything else is decided about it. If the guard then fails, the parameter keeps its current value and the chance is gone. The alternative, holding the note until a suitable calculation comes along, could rewrite a parameter long after the mode change, when the user no longer connects the two events.

While the mode stays at 0 there are two more reasons to forget. If a parameter can be read and holds something other than its noted replacement, the user has moved on and the note is dropped. If it cannot be rewritten while a value changes or while an upload, download or restore runs, its value may come from elsewhere, so the note goes too. A calculation that merely has some other reason leaves the notes intact.

I also consider re-entry, since writing Value probably raises a change that may run this calculation again before the outer one finishes. When putting back, the note is cleared before the write, so a nested run cannot repeat it. In mode 0 a nested run may perform some replacements itself, but the outer run still compares against its own earlier snapshot and ends up with the same notes.

Another dependency may also set some of these parameters when the mode changes; that still has to be checked in the device model. If it runs first and writes a different value, the parameter no longer holds the replacement and is left alone here. If it runs afterwards, its value simply wins. Neither order produces a tug of war, because each note is used at most once.

The notes live in the dependency object and nowhere else. After a device is closed and opened again there is nothing to put back, and the parameters stay as they were stored. Saving the earlier values would mean extending what is persisted for the device, which is far more than this need justifies. The header comment has to say all this, because its closing statement that a parameter otherwise keeps its value stops being true, as does the comment above the mode check.

Tests should pin down the round trip for timeConstant, 4207 to 32949 and back to 4207, and the hand-set 5000 that survives leaving mode 0. They should also cover a parameter that is online when the mode leaves 0, which keeps 32949 and is not rewritten by a later value change either. An upload between the two mode changes should likewise leave the value alone. Finally, selecting 32949 by hand in mode 1, with no earlier replacement, must leave it at 32949.

@@ -4,7 +4,10 @@
  * mode and takes eight more enumerated parameters from _arguments by index, so the argument list
  * wired to this dependency must keep that order. A parameter is rewritten only if it is not
  * online, no upload, download or restore is running, and the calculation was triggered by a value
- * change. In every other case it keeps its value.
+ * change. The value it held before is remembered. When the tracking mode leaves 0, that value is
+ * put back under the same conditions, provided the parameter still holds the replacement. In every
+ * other case a parameter keeps its value. Remembered values are not stored with the device; they
+ * last only as long as this object.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -19,10 +22,19 @@
     #endregion
 	/// <summary>
 	/// The attached DataObject supplies the controlling value, and the objects in _arguments are
-	/// the parameters this dependency may overwrite.
+	/// the parameters this dependency may overwrite and later set back to their earlier values.
 	/// </summary>
 	public class SMR_BuildUpMonitoring_1_FarValueDep : FarValueDependency
 	{
+        #region Remembered values
+        private const int ParameterCount = 8;
+
+        // Both arrays follow the order of _arguments. An original value of null means that there is
+        // nothing to put back for that parameter.
+        private readonly ushort?[] _originalValues = new ushort?[ParameterCount];
+        private readonly ushort[] _replacementValues = new ushort[ParameterCount];
+        #endregion
+
         #region DoCalculate
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -37,6 +49,11 @@
             EDDEnumerated16DataObject lowerThreshold = _arguments[5] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject higherThreshold = _arguments[6] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject asymmetricFilter = _arguments[7] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject[] parameters = new EDDEnumerated16DataObject[ParameterCount]
+            {
+                timeConstant, holdFunction, holdTime, maximumHoldTime,
+                tracking, lowerThreshold, higherThreshold, asymmetricFilter
+            };
 
             calcInfo.CheckArgument(timeConstant);
             calcInfo.CheckArgument(holdFunction);
@@ -46,10 +63,12 @@
             calcInfo.CheckArgument(lowerThreshold);
             calcInfo.CheckArgument(higherThreshold);
             calcInfo.CheckArgument(asymmetricFilter);
-            // Any tracking mode other than 0 leaves all eight parameters untouched, so only the
-            // argument checks above run.
+            // Tracking mode 0 replaces values and remembers the earlier ones. Any other tracking
+            // mode only puts remembered values back.
             if (trackingMode.Value == 0)
             {
+                ushort?[] valuesBefore = ReadRewritableValues(calcInfo, parameters);
+
                 // Every write in this method sits behind this same four-part guard. For example,
                 // with tracking mode 0, an offline timeConstant holding 4207 and a value-change
                 // reason, timeConstant becomes 32949, while any other timeConstant value is kept.
@@ -136,10 +155,81 @@
                     }
                 }
 
+                RememberReplacedValues(calcInfo, parameters, valuesBefore);
+            }
+            else
+            {
+                PutBackOriginalValues(calcInfo, parameters);
             }
 
         }
 	    #endregion
+
+        #region Remembering and putting back
+        // The same four-part guard that protects the writes in DoCalculate.
+        private bool CanRewrite(CalcInfo calcInfo, EDDEnumerated16DataObject parameter)
+        {
+            return !calcInfo.IsParameterOnline(parameter) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged;
+        }
+
+        // Parameters that may not be rewritten now get null.
+        private ushort?[] ReadRewritableValues(CalcInfo calcInfo, EDDEnumerated16DataObject[] parameters)
+        {
+            ushort?[] values = new ushort?[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (CanRewrite(calcInfo, parameters[i]))
+                {
+                    values[i] = (ushort)parameters[i].Value;
+                }
+            }
+            return values;
+        }
+
+        private void RememberReplacedValues(CalcInfo calcInfo, EDDEnumerated16DataObject[] parameters, ushort?[] valuesBefore)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!valuesBefore[i].HasValue)
+                {
+                    // The parameter is online or a transfer is running, so its value may come from
+                    // elsewhere and the remembered one no longer belongs to it.
+                    if (calcInfo.Reason.ValueChanged || IsUpOrDownloadActive() || IsRestoreActive())
+                    {
+                        _originalValues[i] = null;
+                    }
+                    continue;
+                }
+
+                ushort currentValue = (ushort)parameters[i].Value;
+                if (currentValue != valuesBefore[i].Value)
+                {
+                    _originalValues[i] = valuesBefore[i];
+                    _replacementValues[i] = currentValue;
+                }
+                else if (currentValue != _replacementValues[i])
+                {
+                    // The parameter was changed after the replacement; that choice stands.
+                    _originalValues[i] = null;
+                }
+            }
+        }
+
+        private void PutBackOriginalValues(CalcInfo calcInfo, EDDEnumerated16DataObject[] parameters)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Forget the value before writing it, so that it is put back at most once.
+                ushort? originalValue = _originalValues[i];
+                _originalValues[i] = null;
+
+                if (originalValue.HasValue && CanRewrite(calcInfo, parameters[i]) && parameters[i].Value == _replacementValues[i])
+                {
+                    parameters[i].Value = originalValue.Value;
+                }
+            }
+        }
+        #endregion
 
 
 
